When the storage converter machine-translates the English strings, whatever the translation service returns is stored unchecked. If the service renames, drops or reformats a placeholder such as {0} or {Count}, the language file ends up with a text that can no longer be filled in correctly.

Every stored translation must carry exactly the placeholders of its English source. A less fluent translation is acceptable to achieve that, and English text is the last resort. Strings with no words besides their placeholders should stay as they are. The event log should say how many strings were affected and which ones stayed English.

The loop over the source strings hands each non-null value to translationService.Translate and passes the answer straight to TryAddString with TextQuality.AutoTranslated. Nothing looks at the answer in between. For plain prose that is fine, since a machine translation is a best effort anyway. For a text with placeholders it is not, because the part in braces is not language at all: it is a contract with whatever code later fills the text in.

A translation service sees only a string. The interface takes a text and two cultures, so there is no way to tell it that some characters are off limits. A named placeholder such as {Count} contains an ordinary English word, and a service may well translate it. A numbered one can come back with an extra space inside the braces or with a brace missing. I cannot say how often each service does this, but the present code would store every such result.

Take "Delete {Count} files?" with German as the target, and suppose the service answers "{Anzahl} Dateien löschen?". Today that text goes into the new strings as it is, and code that supplies Count finds no slot for it. With the check in place, the source list holds "{Count}" and the translated list holds "{Anzahl}", so the answer is refused. The text is then translated around its placeholder: "Delete" and "files?" go out separately, and if they return as "Löschen" and "Dateien?" the stored text is "Löschen {Count} Dateien?". The word order is clumsy, but the text works.

The good case has to stay cheap and fluent. For "Page {0} of {1}" answered with "Seite {0} von {1}", both lists are equal and the first answer is stored after a single call, exactly as now. A sentence translated as a whole reads better than glued fragments, so I always try the whole text first and only fall back when the result is provably damaged.

The obvious alternative is to replace each placeholder with a neutral token before the call and swap it back afterwards. I decide against it because the token is just another piece of text the service may alter, so the same check would be needed anyway, and even sentences that come through fine today would be sent in a disguised form. Cutting the text at the placeholders needs no token: the placeholder never leaves the process and is appended verbatim from the source.

The comparison must ignore order but not number. Languages rearrange sentences, so "{1} ... {0}" is a legitimate translation of a text that has {0} first. Losing one of two occurrences of {0} is not. Sorting the matches ordinally and comparing the two sequences gives precisely that. The price is that a translation which sensibly repeats a placeholder is also refused and rebuilt from parts; I accept that, since the task asks for the same placeholders as the source.

For the pattern I treat a run of opening braces, some content without braces or line breaks, and a run of closing braces as one unit. That covers {0}, {0:N2}, {Count} and the doubled form {{Name}}. Because the closing run is greedy, "{0}}" is a different match from "{0}", so a superfluous brace directly after a placeholder is noticed too. A stray brace elsewhere in the sentence is not, and I leave that limit alone. Prose written in braces counts as a placeholder and therefore stays English, which is the safer reading.

Cutting a text into parts raises the question of spacing. Services often trim what they return, and "Löschen{Count}Dateien?" would be a new defect. Each part is therefore sent without its surrounding whitespace, and the original leading and trailing whitespace goes back around the answer. Parts without a letter, such as a closing full stop or a slash between two placeholders, are copied and never sent.

The same reasoning applies to whole strings. "{0} / {1}" has nothing to translate, yet today it goes to the service and can only come back equal or worse. It is now stored unchanged without a call. I restrict this to texts that actually contain a placeholder. A text without one, including an empty string, still goes to the service, and its answer is stored untouched.

There has to be an end to the attempts. If a part comes back null or blank, or the assembled text still fails the comparison, the English source is stored. I prefer that to leaving the entry out, because every non-null source entry is handed to TryAddString today and a missing key may behave differently for whoever reads the file. It keeps the AutoTranslated mark like its neighbours. A null answer for the whole text is passed on as before, since it is not a damaged placeholder but a different matter.

People who maintain the language files need to know where to look. A string kept in English gets its own warning with its key, because someone has to translate it by hand. Strings translated in parts are only counted, as a key per string could flood the log. One summary warning per language pack gives both numbers and is written only when at least one of them is above zero. All of it goes through the options' event log with the same null-conditional calls, so a run without options stays silent.

The cost is extra calls, but only for damaged texts: the example with {Count} needs three calls instead of one. An exception from the service still leaves the loop as it does now. The method's result is still whether newStrings contains anything, and the link is set on the language pack before the summary is written. The 500-step progress counter is not affected either, because it counts source entries and not calls.

The comment above the loop says that only null values are skipped and that empty strings are sent. The second half stays true, but the comment also needs to mention the values that are now taken over without a call. The descriptions of the class and of the per-pack method should state the placeholder promise, since it is what a caller can rely on. The only new import is System.Text.RegularExpressions.

Tests should use a fake translation service with scripted answers. They should pin down that reordered placeholders are accepted with one call, that a renamed, a dropped and a duplicated placeholder each lead to translation in parts with the spacing intact, and that "{0} / {1}" causes no call. They should also show that a blank answer for a part yields the English text with a warning naming the key, and that a text without placeholders is stored exactly as the service returns it.

@@ -5,7 +5,9 @@
  * translation service and the "Storage" file protocol. They then open a transaction and hand each
  * matching item to the private Run. The private Run reads the item's LCID, skips cultures that
  * already have a Strings object but no file link, translates entry by entry, uploads the XML
- * through the protocol and stores the link in the item's file attribute.
+ * through the protocol and stores the link in the item's file attribute. Placeholders such as
+ * {0} or {Count} are compared before and after the translation; a text whose placeholders were
+ * damaged is translated again in parts around them, and stays English if that fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evvitor;
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Localization;
@@ -26,6 +29,10 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
     /// <summary>Translate an entire storage</summary>
+    /// <remarks>
+    /// Every translated string carries the same placeholders as its English source. Their order may
+    /// differ, because the target language may need another word order.
+    /// </remarks>
     public class Translate : CustomOperationBase
     {
         /// <summary>Translate an entire storage</summary>
@@ -152,6 +159,10 @@
         }
 
         /// <summary>Translate the given language pack</summary>
+        /// <remarks>
+        /// Strings whose placeholders do not survive any translation are stored with their English
+        /// text and reported to the event log.
+        /// </remarks>
         /// <param name="translationService">Translation Service</param>
         /// <param name="languagePack">Language pack to translate</param>
         /// <param name="options">Converter options (if provided, logs warnings)</param>
@@ -194,8 +205,12 @@
             // The counter is pre-incremented, so progress is logged at 500, 1000 and so on; 1200
             // entries log twice.
             int i = 0;
-            // Only null values are skipped, so empty strings are still sent to the translation
-            // service, and each result is marked as auto-translated.
+            // These two count the strings that could not be translated in one piece.
+            int translatedInParts = 0;
+            int keptInEnglish = 0;
+            // Only null values are skipped. Empty strings are still sent to the translation
+            // service, while values without words around their placeholders are taken over as they
+            // are. Each result is marked as auto-translated.
             foreach (Strings.Entry entry in sourceStrings.OrderedStrings)
             {
                 if (((++i) % 500 == 0) && options != null)
@@ -207,7 +222,24 @@
                 }
                 // translate non-empty values
                 if (entry.Value != null)
-                    newStrings.TryAddString(entry.Key, translationService.Translate(entry.Value, _sourceCulture, targetCulture), TextQuality.AutoTranslated);
+                {
+                    string translation = TranslateText(translationService, entry.Value, targetCulture, out TranslationOutcome outcome);
+                    newStrings.TryAddString(entry.Key, translation, TextQuality.AutoTranslated);
+
+                    if (outcome == TranslationOutcome.InParts)
+                    {
+                        translatedInParts++;
+                    }
+                    else if (outcome == TranslationOutcome.Untranslated)
+                    {
+                        // These strings need a manual translation, so each one is named.
+                        keptInEnglish++;
+                        options?.EventLog?.LogWarning(0,
+                            "The string '{Key}' is kept in English because no translation to '{TwoLetterISOLanguageName}' preserves its placeholders.",
+                            entry.Key,
+                            targetCulture.TwoLetterISOLanguageName);
+                    }
+                }
             }
 
             // create a strings file
@@ -226,8 +258,127 @@
             linksValue.AddLink(protocol, translationFileName, fileKey, mime);
             languagePack.SetAttributeValue(TYPE_FILE, linksValue);
 
+            // report the strings with damaged placeholders
+            if (translatedInParts > 0 || keptInEnglish > 0)
+            {
+                options?.EventLog?.LogWarning(0,
+                    "The translation to '{TwoLetterISOLanguageName}' damaged placeholders: {InParts} strings were translated in parts, {Untranslated} strings were kept in English.",
+                    targetCulture.TwoLetterISOLanguageName,
+                    translatedInParts,
+                    keptInEnglish);
+            }
+
             // true if strings have been created
             return newStrings.OrderedStrings.IsNotEmpty();
+        }
+
+        /// <summary>Translate a single text and make sure that its placeholders survive</summary>
+        /// <param name="translationService">Translation service</param>
+        /// <param name="text">Text in the source culture</param>
+        /// <param name="targetCulture">Culture to translate into</param>
+        /// <param name="outcome">Tells how the returned text came about</param>
+        /// <returns>Translated text, or the given text if no translation keeps the placeholders</returns>
+        private string TranslateText(ITranslationService translationService, string text, CultureInfo targetCulture, out TranslationOutcome outcome)
+        {
+            outcome = TranslationOutcome.Complete;
+
+            // without placeholders there is nothing to protect
+            List<string> placeholders = GetPlaceholders(text);
+            if (placeholders.Count == 0)
+                return translationService.Translate(text, _sourceCulture, targetCulture);
+
+            // a text like "{0} / {1}" has nothing to translate
+            if (!ContainsWords(_placeholderRegex.Replace(text, string.Empty)))
+                return text;
+
+            // A sentence translated as a whole reads best, so this is always tried first.
+            string translated = translationService.Translate(text, _sourceCulture, targetCulture);
+            if (translated == null || GetPlaceholders(translated).SequenceEqual(placeholders, StringComparer.Ordinal))
+                return translated;
+
+            // keep the placeholders away from the translation service
+            translated = TranslateInParts(translationService, text, targetCulture);
+            if (translated != null && GetPlaceholders(translated).SequenceEqual(placeholders, StringComparer.Ordinal))
+            {
+                outcome = TranslationOutcome.InParts;
+                return translated;
+            }
+
+            // an English text that works is better than a translated one that does not
+            outcome = TranslationOutcome.Untranslated;
+            return text;
+        }
+
+        /// <summary>Translate only the text around the placeholders and copy the placeholders</summary>
+        /// <param name="translationService">Translation service</param>
+        /// <param name="text">Text in the source culture</param>
+        /// <param name="targetCulture">Culture to translate into</param>
+        /// <returns>Translated text, or null if one of the parts could not be translated</returns>
+        private string TranslateInParts(ITranslationService translationService, string text, CultureInfo targetCulture)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (Match placeholder in _placeholderRegex.Matches(text))
+            {
+                string part = text.Substring(position, placeholder.Index - position);
+                if (!TryAppendPart(translationService, part, targetCulture, result))
+                    return null;
+
+                result.Append(placeholder.Value);
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            // the text behind the last placeholder
+            return TryAppendPart(translationService, text.Substring(position), targetCulture, result) ? result.ToString() : null;
+        }
+
+        /// <summary>Translate a part of a text and append it with its original outer whitespace</summary>
+        /// <param name="translationService">Translation service</param>
+        /// <param name="part">Part of a text, without placeholders</param>
+        /// <param name="targetCulture">Culture to translate into</param>
+        /// <param name="result">Receives the translated part</param>
+        /// <returns>True if the part has been appended, false if there is no translation for it</returns>
+        private bool TryAppendPart(ITranslationService translationService, string part, CultureInfo targetCulture, StringBuilder result)
+        {
+            // whitespace and punctuation are copied
+            if (!ContainsWords(part))
+            {
+                result.Append(part);
+                return true;
+            }
+
+            string words = part.Trim();
+            string translated = translationService.Translate(words, _sourceCulture, targetCulture);
+            if (string.IsNullOrWhiteSpace(translated))
+                return false;
+
+            // The service may trim its result, so the whitespace next to the placeholders is taken
+            // from the source.
+            int start = part.IndexOf(words, StringComparison.Ordinal);
+            result.Append(part.Substring(0, start));
+            result.Append(translated.Trim());
+            result.Append(part.Substring(start + words.Length));
+            return true;
+        }
+
+        /// <summary>Get all placeholders of a text in ordinal order, including repeated ones</summary>
+        /// <param name="text">Text to search</param>
+        /// <returns>Sorted placeholders, so that two texts can be compared regardless of word order</returns>
+        private static List<string> GetPlaceholders(string text)
+        {
+            return _placeholderRegex.Matches(text)
+                                    .Cast<Match>()
+                                    .Select(match => match.Value)
+                                    .OrderBy(value => value, StringComparer.Ordinal)
+                                    .ToList();
+        }
+
+        /// <summary>Check if a text has anything to translate</summary>
+        /// <param name="text">Text without placeholders</param>
+        /// <returns>True if there is at least one letter, false otherwise</returns>
+        private static bool ContainsWords(string text)
+        {
+            return text.Any(char.IsLetter);
         }
 
         /// <summary>Source culture</summary>
@@ -243,5 +394,21 @@
         private const string TYPE = "OTX_CONFIG_CULTURE";
         private const string ATTR_LCID = "ATX_LCID";
         private const string StringsFileExtension = ".xml";
+        /// <summary>
+        /// Matches placeholders such as {0}, {0:N2}, {Count} or {{Name}} with all adjacent braces, so
+        /// that an additional brace makes a different placeholder.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{+[^{}\r\n]+\}+", RegexOptions.CultureInvariant);
+
+        /// <summary>Describes how the translation of a single text came about</summary>
+        private enum TranslationOutcome
+        {
+            /// <summary>The text was handled in one piece</summary>
+            Complete,
+            /// <summary>Only the parts around the placeholders were translated</summary>
+            InParts,
+            /// <summary>No translation kept the placeholders, the source text is used</summary>
+            Untranslated
+        }
     }
 }
